A single odd speed reading is enough to change a fan's trouble flag. One value below 200 raises it and the next value at or above 200 clears it, so a momentary dip or a fan hovering near the limit makes the flag flap for whoever reads it. Communication trouble already waits for repeated failures; fan trouble should be as patient.

Raise or clear a fan's flag only after three readings in a row agree. Unreadable values and brief request failures should neither count nor break the run, but once communication trouble is raised, any unfinished run must start over.

Each successful request ends in a switch that assigns a fan's flag straight from the latest value: Fan1Trouble becomes the result of value < 200, and the other two fans are treated the same way. Nothing remembers the previous reading, so the flag is only ever a statement about one sample.

That sits oddly beside the way the same routine treats the link to the agent. A failed request only adds to _failCount, and CommunicationTrouble goes up when that count reaches SnmpMaxFailCount, which is 4. The class therefore already accepts that one bad sample of the link is not evidence of a fault, yet it takes one bad sample of a fan as proof of one. I want the same idea applied to the fans.

Take a fan that reports 900, then 150, then 880. Under the present lines Fan1Trouble goes false, true, false, so a caller that looks at the wrong moment sees a fault in a healthy fan. With a rule of three agreeing readings, the 150 starts a run of one, the 880 agrees with the flag as it stands and wipes that run, and the flag is false all the way through.

Now take a fan that really stops: 900, 150, 140, 0. Today the flag is up at the 150. Under the new rule the runs are zero, one, two, three, and the flag goes up at the 0. When the fan comes back with 850, 860, 855, the present code clears at the 850, and the new code clears at the 855. The delay of two further readings in each direction is the price of a steady flag, and callers will notice it, so the task states it openly.

The rule is symmetrical on purpose. Raising slowly but clearing at once would still let a failing fan that manages one good turn drop its own alarm, and then need three more low readings to bring it back. Using one count for both directions also keeps the state small: a single number that means how many readings in a row have disagreed with the current flag.

The other approach I consider is a second, higher speed for clearing, so that a fan must climb well past 200 before its flag drops. That would need a number I have no basis for here. A slow fan that normally turns just above 200 would never clear once flagged, whereas today it does. Keeping 200 as the only speed limit means the question of what counts as low has the same answer as before; only how often it must be answered changes.

A hovering fan deserves a thought. Readings of 190, 210, 190, 210 make the present flag alternate on every request. Under the new rule no run gets past one, so the flag keeps whatever value it had: false if the fan was fine before, true if it was already in trouble. That means a fan that alternates exactly like this from a healthy start is not reported. I accept that, because three low values in a row is a clear definition and a fan that is really failing will very probably meet it.

For the shape of the code, three more counters beside three more switch branches would repeat the same logic three times. I prefer a small private nested class, FanState, that holds one fan's flag and its run and has one method taking a speed. The monitor keeps an array of three, in the same order as the requested object IDs, and the switch shrinks to a single call on the element at the current index.

The switch silently ignores any index above 2, while an array would throw. The agent should answer with as many values as were asked for, but I would rather not turn an oversized answer into an exception inside a timer handler. The loop condition therefore also stops at the length of the array, which gives the same outcome as the switch does for surplus values.

The three public properties have to remain as they are for callers. The hardware monitor copies Fan1Trouble, Fan2Trouble and Fan3Trouble into its own members, so the names and the bool type stay, and I keep the setters too because they are there today. Each property now passes through to its FanState. Assigning the flag also resets the run, so a value set from outside does not inherit a half-finished count that was gathered against the old value.

Values that do not parse as an integer are skipped by the continue in the loop, and the flag is left alone. That stays, and the run is left alone as well: the method that counts is simply never called. With 150, an unreadable value, 140 and 130, the flag goes up at the 130. Treating an unreadable value as low would invent a fault, and treating it as healthy would hide one. The comment above the loop should say that the run is untouched too.

Failed requests behave the same way for a while. An exception skips the loop, so one lost request between two low readings does not throw the evidence away. A long outage is different: two low readings before it and one after would otherwise add up to three, although they may be far apart in time. The natural line is the one already drawn for communication trouble, so when _failCount reaches the limit I also discard every unfinished run. The flags themselves keep their last value through an outage, as they do now. The discard repeats on each further failure, which is harmless because the run is already zero.

Startup follows from the same state. Flags begin false and runs begin at zero, so a fan that is dead when monitoring starts is reported at its third readable value instead of its first. Nothing new is needed for threading either: the runs are touched only from the timer handler, apart from the property setters, and the flags are plain bools read from elsewhere just as they are today.

Tests should pin down the counting, probably against a stub agent, since the class talks to the network directly. The cases that matter are two low readings leaving the flag false and the third setting it; exactly 200 counting as healthy; one healthy reading between low ones restarting the run; three healthy readings being needed to clear; an unreadable value in mid-run changing nothing; and two low readings, four failed requests and one more low reading leaving the flag false. One further case should feed the three fans different values, to show that their runs are independent.

@@ -1,7 +1,8 @@
 /*
  * Polls an SNMP agent on a repeating timer for three values and turns each one into a fan trouble
  * flag, exposed as public properties. On each tick, WorkerRoutine fetches all three values in one
- * SNMP v1 Get and sets the fan flags from the readings. It also counts consecutive failed requests
+ * SNMP v1 Get and hands each reading to its fan, whose flag changes only after several readings in
+ * a row agree that it should. It also counts consecutive failed requests
  * to raise CommunicationTrouble. Dispose sets a stopping flag so that a tick already running does
  * not restart the timer.
  */
@@ -35,6 +36,16 @@
     private const int SnmpMaxFailCount = 4;
 
     /// <summary>
+    /// Readings below this speed count as low.
+    /// </summary>
+    private const int FanMinimumSpeed = 200;
+
+    /// <summary>
+    /// Number of readings in a row that must disagree with a fan's trouble flag before it changes.
+    /// </summary>
+    private const int FanConfirmCount = 3;
+
+    /// <summary>
     /// SNMP Object IDs for Fan stuff of interest.
     /// </summary>
     private static readonly List<Variable> _objectIds =
@@ -55,6 +66,11 @@
     private int _failCount;
 
     /// <summary>
+    /// State of fans 1 to 3, in the same order as _objectIds.
+    /// </summary>
+    private readonly FanState[] _fans = [new FanState(), new FanState(), new FanState()];
+
+    /// <summary>
     /// Start hardware monitoring.
     /// </summary>
     public FanMonitor()
@@ -69,17 +85,75 @@
 
     public bool CommunicationTrouble { get; set; }
 
-    public bool Fan1Trouble { get; set; }
-
-    public bool Fan2Trouble { get; set; }
-
-    public bool Fan3Trouble { get; set; }
+    public bool Fan1Trouble
+    {
+        get => _fans[0].Trouble;
+        set => _fans[0].Trouble = value;
+    }
+
+    public bool Fan2Trouble
+    {
+        get => _fans[1].Trouble;
+        set => _fans[1].Trouble = value;
+    }
+
+    public bool Fan3Trouble
+    {
+        get => _fans[2].Trouble;
+        set => _fans[2].Trouble = value;
+    }
 
     public void Dispose()
     {
         _stopping = true;
         ReadTimer?.Stop();
         ReadTimer?.Dispose();
+    }
+
+    /// <summary>
+    /// Trouble flag of one fan, together with the run of readings that may be about to change it.
+    /// </summary>
+    private sealed class FanState
+    {
+        private bool _trouble;
+
+        /// <summary>
+        /// Counts consecutive readings that disagree with the current flag.
+        /// </summary>
+        private int _pendingCount;
+
+        public bool Trouble
+        {
+            get => _trouble;
+            set
+            {
+                _trouble = value;
+                _pendingCount = 0;
+            }
+        }
+
+        public void ApplyReading(int speed)
+        {
+            bool low = speed < FanMinimumSpeed;
+            if (low == _trouble)
+            {
+                _pendingCount = 0;
+                return;
+            }
+
+            // Example: with a count of 3, readings of 150, 140 and 0 set the flag at the 0; a
+            // reading of 200 or more in between starts the run over.
+            _pendingCount += 1;
+            if (_pendingCount >= FanConfirmCount)
+            {
+                Trouble = low;
+            }
+        }
+
+        public void DropPendingChange()
+        {
+            _pendingCount = 0;
+        }
     }
 
     private void WorkerRoutine(object? source, ElapsedEventArgs e)
@@ -100,30 +174,16 @@
             CommunicationTrouble = false;
 
             // Result order follows _objectIds, so indexes 0 to 2 feed fans 1 to 3; a value that
-            // does not parse as an integer leaves that fan's flag unchanged.
-            for (int index = 0; index < vars.Count; ++index)
+            // does not parse as an integer leaves that fan's flag and its run of readings
+            // unchanged.
+            for (int index = 0; index < vars.Count && index < _fans.Length; ++index)
             {
                 if (!Int32.TryParse(vars[index].Data.ToString(), out int value))
                 {
                     continue;
                 }
 
-                switch (index)
-                {
-                    case 0:
-                        // Example: a reading of 150 sets the flag, and a reading of 200 or more
-                        // clears it.
-                        Fan1Trouble = (value < 200);
-                        break;
-
-                    case 1:
-                        Fan2Trouble = (value < 200);
-                        break;
-
-                    case 2:
-                        Fan3Trouble = (value < 200);
-                        break;
-                }
+                _fans[index].ApplyReading(value);
             }
         }
         catch (SnmpException)
@@ -140,6 +200,13 @@
         if (_failCount >= SnmpMaxFailCount)
         {
             CommunicationTrouble = true;
+
+            // Readings from before a long outage must not combine with readings after it, so any
+            // unfinished run starts over; the fan flags themselves keep their last value.
+            foreach (FanState fan in _fans)
+            {
+                fan.DropPendingChange();
+            }
         }
 
         if (!_stopping)
